The adjustment value conversions write the same two rules out more than once. Filling in a rational from a numerator and the capability data's denominator is spelled out separately for float and int input. Dividing back to a float, with 0 for a zero denominator, is also spelled out twice, and only one copy says why. Anyone changing either rule has to find both copies, and a missed one would make conversions disagree. Each rule should live in one place, with every public conversion keeping its name, signature and results, including rounding, truncation and the zero result.

The class converts adjustment values between floats, ints and a numerator/denominator pair, and two small rules carry most of it. One says that a new rational takes its denominator from the capability data. The other says that going back to a float is a division, except that a zero denominator gives 0. Both rules are simple, but each is written out twice, so nothing in the code itself tells a reader that the copies are meant to stay equal.

The first pair is FLOATtoSRATIONAL and INTtoSRATIONAL. Each creates an empty ClassAdjustmentParameters.SRATIONAL, sets slNum, copies slDen from srCapabilityData and returns the object. The only real difference is where the numerator comes from: the float version uses (int)Math.Round(tmp), the int version uses intItem unchanged. The rest is bookkeeping, and in the float version it surrounds the arithmetic, with the object created before the scaling and filled in only after the rounding.

The second pair is SRATIONALtoFLOAT and INTtoFLOAT. Both test slDen against 0, convert the two operands to Single, divide, and otherwise return 0. SRATIONALtoFLOAT explains that a zero denominator would yield infinity or NaN, while INTtoFLOAT has the same guard with no word about its reason. That is the usual way duplicated rules start to drift: someone looking only at the second copy could take the guard for an arbitrary default and alter it there alone.

I want one private method per rule. CreateSRATIONAL takes a finished numerator and the capability rational and returns the filled result. DivideOrZero takes a numerator and a denominator and returns the quotient, or 0 when the denominator is 0. The public methods then say only what is specific to them: how the numerator is obtained, or which two numbers are divided.

There is a shorter route that the code suggests. FLOATtoSRATIONAL could call INTtoSRATIONAL with the rounded value, and INTtoFLOAT could build a rational and hand it to SRATIONALtoFLOAT. I decide against it. It makes one public conversion depend on another, so a later adjustment meant only for int input would silently reach float input too. INTtoFLOAT would also create an object merely to read two numbers back out of it. Private methods named after the rules keep the public ones independent.

I take CreateSRATIONAL's second parameter as the whole ClassDllCapabilityData.SRATIONAL and not as a bare denominator. Both callers already hold that object, and the rule is precisely that the denominator comes from it. Keeping the copy of slDen inside the helper means no public method can supply a different step by accident. The numerator is a plain int, which is what both callers have once their own work is done, and the helper neither scales nor rounds it.

DivideOrZero takes both arguments as Single, because both present copies convert to Single before dividing. The conversion simply moves to the call. Testing for zero after it instead of before makes no difference: an integer 0 becomes exactly 0, and no non-zero integer becomes 0 as a Single. Very large integers lose precision in that conversion, so 16777217 becomes 16777216, but the present casts lose exactly the same, so the quotient does not move.

A concrete case for the division is a numerator of 25 over a denominator of 100. Today SRATIONALtoFLOAT passes its test and returns 25 / 100, which is 0.25, and INTtoFLOAT does the same for an int of 25 with that capability denominator. Afterwards both reach DivideOrZero(25, 100), which skips the zero branch and returns 0.25. With 5 over 0, both return 0 through their else branches today, and both return 0 from the helper's early return afterwards.

For the other direction, take 0.125 with a capability denominator of 100. The product is 12.5, Math.Round goes to the even neighbour, and the result is 12 over 100. The scaling and the Math.Round call both stay in FLOATtoSRATIONAL, so CreateSRATIONAL receives 12 and returns 12 over 100 as well. For INTtoSRATIONAL, 3 with a denominator of 10 is stored unscaled as 3 over 10 both before and after.

I also look at the multiplication by the denominator, which occurs in FLOATtoSRATIONAL and in FLOATtoINT. I leave it alone on purpose. FLOATtoINT casts the product straight to int and so truncates, while the rational version stores it in a Single and rounds. Moving that product through a shared method returning Single could, on a runtime that keeps intermediate results at higher precision, push a value just under a whole number up to it and change the truncated answer. Saving one multiplication is not worth that risk.

Callers should notice nothing. MainProcess fills fields such as srChromaNoiseColor through FLOATtoSRATIONAL with the matching step from the capability data, and SetAdjustmentParametersUI reads many fields back through SRATIONALtoFLOAT. Those calls keep the same names, parameter types and return types, and both helpers are private, so the class offers nothing new to the outside.

The comments need some care as well. The explanation of the zero denominator belongs beside the guard, so it moves into DivideOrZero, where it covers both directions that rely on it. The remark that an int is stored unscaled stays in INTtoSRATIONAL, since that is a statement about its input, and the remark that INTtoFLOAT reverses INTtoSRATIONAL stays where it is too. The header gains a sentence saying where the two rules live. The helpers go in their own region after the conversions, so the public methods still come first.

A test should pin down the public methods and not the helpers. Worth fixing are 25 over 100 giving 0.25 by both routes to float, a zero denominator giving 0 by both, 0.125 with 100 giving a numerator of 12, and 3 with 10 giving 3 over 10. I would add a zero capability denominator going into INTtoSRATIONAL, where the result keeps slDen at 0 and the intItem numerator, because the zero rule applies only to the division and must not leak into building the rational. Negative numerators deserve a case too, for example -25 over 100 giving -0.25.

@@ -3,7 +3,9 @@
  * numerator and denominator. Going to a rational, the value is scaled by the denominator of a
  * capability-data rational, and that denominator is copied into the result, so it sets the step
  * size. Going back, the numerator is divided by that denominator, and 0 is returned whenever the
- * denominator is 0.
+ * denominator is 0. Every rational is filled in by CreateSRATIONAL and every division back goes
+ * through DivideOrZero, so each of these two rules is written once, after the public
+ * conversions.
  */
 using System;
 using Dortanex.PhotoPro.Manager.ImageProcessingManager;
@@ -26,7 +28,6 @@
         {
             // The float is scaled into numerator units: 0.25 with a capability denominator of 100
             // gives a numerator of 25 over 100.
-            ClassAdjustmentParameters.SRATIONAL srAdjustmentParameters = new ClassAdjustmentParameters.SRATIONAL();
             // FLOATからSRATIONALへの変換
             Single tmp = (floatItem) * (Single)srCapabilityData.slDen;
 
@@ -39,10 +40,7 @@
             }
             // Math.Round defaults to rounding midpoints to even, so 0.125 with denominator 100
             // gives 12.5, which becomes 12 rather than 13.
-            srAdjustmentParameters.slNum = (int)Math.Round(tmp);
-            srAdjustmentParameters.slDen = srCapabilityData.slDen;
-
-            return srAdjustmentParameters;
+            return CreateSRATIONAL((int)Math.Round(tmp), srCapabilityData);
         }
 
         /// <summary>
@@ -52,16 +50,7 @@
         /// <returns>SRATIONALから変換したFLOAT</returns>
         public static Single SRATIONALtoFLOAT(ClassAdjustmentParameters.SRATIONAL srAdjustmentParameters)
         {
-            // With a zero denominator the division would yield infinity or NaN, so 0 is returned
-            // instead.
-            if (srAdjustmentParameters.slDen != 0)
-            {
-                return ((Single)srAdjustmentParameters.slNum / (Single)srAdjustmentParameters.slDen);
-            }
-            else
-            {
-                return (0);
-            }
+            return DivideOrZero(srAdjustmentParameters.slNum, srAdjustmentParameters.slDen);
         }
 
         /// <summary>
@@ -73,15 +62,10 @@
         public static ClassAdjustmentParameters.SRATIONAL INTtoSRATIONAL(
             int intItem, ClassDllCapabilityData.SRATIONAL srCapabilityData)
         {
-            ClassAdjustmentParameters.SRATIONAL srAdjustmentParameters = new ClassAdjustmentParameters.SRATIONAL();
-
             // INTからSATIONALへの変換
-            srAdjustmentParameters.slNum = intItem;
             // The int is stored unscaled as the numerator, so 3 with denominator 10 stands for
             // 0.3; callers pass values already in numerator units.
-            srAdjustmentParameters.slDen = srCapabilityData.slDen;
-
-            return srAdjustmentParameters;
+            return CreateSRATIONAL(intItem, srCapabilityData);
         }
 
         /// <summary>
@@ -94,15 +78,8 @@
             int   intItem,
             ClassDllCapabilityData.SRATIONAL srCapabilityData)
         {
-            if (srCapabilityData.slDen != 0)
-            {
-                // This reverses INTtoSRATIONAL: 25 over a denominator of 100 gives 0.25.
-                return ((Single)intItem / (Single)srCapabilityData.slDen);
-            }
-            else
-            {
-                return (0);
-            }
+            // This reverses INTtoSRATIONAL: 25 over a denominator of 100 gives 0.25.
+            return DivideOrZero(intItem, srCapabilityData.slDen);
         }
 
         /// <summary>
@@ -131,5 +108,46 @@
         }
        
                #endregion
+
+        #region 共通処理
+
+        /// <summary>
+        /// SRATIONALの生成（分子とMettaInfaの分母から）
+        /// </summary>
+        /// <param name="numerator">分子</param>
+        /// <param name="srCapabilityData">変換するMettaInfaの値</param>
+        /// <returns>生成したSRATIONAL</returns>
+        private static ClassAdjustmentParameters.SRATIONAL CreateSRATIONAL(
+            int numerator, ClassDllCapabilityData.SRATIONAL srCapabilityData)
+        {
+            ClassAdjustmentParameters.SRATIONAL srAdjustmentParameters = new ClassAdjustmentParameters.SRATIONAL();
+
+            // The numerator is stored as given; scaling and rounding are left to the caller.
+            srAdjustmentParameters.slNum = numerator;
+            // The denominator always comes from the capability data, so it sets the step size.
+            srAdjustmentParameters.slDen = srCapabilityData.slDen;
+
+            return srAdjustmentParameters;
+        }
+
+        /// <summary>
+        /// 除算（分母が0の場合は0を返す）
+        /// </summary>
+        /// <param name="numerator">分子</param>
+        /// <param name="denominator">分母</param>
+        /// <returns>除算結果のFLOAT</returns>
+        private static Single DivideOrZero(Single numerator, Single denominator)
+        {
+            // With a zero denominator the division would yield infinity or NaN, so 0 is returned
+            // instead.
+            if (denominator == 0)
+            {
+                return (0);
+            }
+
+            return (numerator / denominator);
+        }
+
+        #endregion
     }
 }
